The level tests check the end of a level only at single points. Unused-weapon bonuses are pinned for one case: three weapons, one thrown, a win. Nothing checks that a score equal to the level's target wins while one point short loses, or that the losing path still counts the bonuses. Tutorials are only checked with no prefs set or with just the first one seen. I want cases that cover several weapon counts, both sides of the target and each already-seen tutorial, so that a change to scoring or tutorial bookkeeping fails a test.

The level fixture sets info.scoreLev1 to 20000, and its comment explains the arithmetic. A kill is worth 500, so one weapon plus a kill still loses. A three-weapon win ends at 20500: the kill plus 10000 for each of two unused weapons. The win test then checks exactly that path. One poi10000 clone is in place by 1.9 seconds and WeaponsSP[2] is hidden by then. A second clone appears 2 seconds later, and the manager's source holds click5. Other ways of reaching the end go untested: a level with three left over, and a level whose final score lands just below the target.

The first gap is that the bonus is pinned only for two unused weapons. A scoring loop that stops early, counts one too many, or hides the wrong icons would still pass with three weapons if it happened to work for two. I want a theory over weapon counts of 1, 2 and 4. For each, it kills the only alien, throws one weapon and waits out the scoring. It then checks that there is one poi10000 clone and 10000 points per unused weapon, that every unused icon is hidden, and that the level is won. To keep the outcome fixed across rows, the target drops to 500, which the kill alone reaches. The bonuses then change only the score, never win or loss. With one weapon the expected values are 0 clones and 500 points. With four they are 3 clones and 30500.

The second gap is the comparison against the target. The fixture comment says 20000 is above the kill's 500, and the win row clears it by 500 points, so neither row shows which way a tie goes. The last-level case sets the target to 500 and wins with one kill, so a tie probably wins already. Nothing says so on purpose, though, and an off-by-one in the comparison would flip that case and nothing else. A theory with targets of 500 and 501 for one weapon, and 20500 and 20501 for three, pins both edges. At 20500 the three-weapon level scores 20500 and wins. At 20501 it scores the same 20500 and loses.

The losing rows in that theory also cover a path the current lose cases miss: losing after bonuses were counted. Those cases throw the only weapon, so they always see zero poi10000 clones. With three weapons and a target of 20501, the expected result is two clones, a score of 20500, the loser shown and FailedCompletion under loseStuff. The other losing effects should also appear: the Failed Level 1_7 event for curlev 7, numOfFails going from 0 to 1, and Body and JoyTest removed. On the winning rows the event must not be logged and no FailedCompletion clone may exist. Both outcomes should leave one ss clone and no Pause_Static, which the existing win and lose cases each check on their own side.

For winning versus losing I read mgr.winn.activeInHierarchy and mgr.loss.activeInHierarchy. The fixture deactivates the loss object and the WinnerFromGame prefab before the level starts. The start test expects the placeholder Winner to be replaced. The win test expects the Winner active after a win. So these flags are the honest signal, and I assert the inverse on the other side.

Waiting out the end needs a single rule, or each new test ends up with its own magic number. The win test suggests one: the unused weapons are scored one at a time, 2 seconds apart, after the last weapon lands. I am adding a small helper next to Throw that runs 3 seconds plus 2 for each unused weapon. Three seconds is about the time the last-level case gives a kill-only win, and a little more than the lose cases wait. Running past the end is harmless, because every state I check persists. The lose cases probably show that numOfFails and the ss clone are unchanged several seconds later. For four weapons the helper runs 9 seconds. The win test's own 1.9 plus 2 plus 2 would be 5.9, so this leaves margin.

I thought about folding the existing win test into the new theory and removing its literal waits. But that test checks intermediate state at 1.9 seconds (camera volume 0, one clone, the third icon hidden), and a single end-of-level wait would lose those checks. It stays as it is, with one sharpening: after the second clone, WeaponsSP[1] must be hidden as well as WeaponsSP[2]. I do not assert that WeaponsSP[1] is visible at 1.9 seconds. After the throw the arm may take the next weapon and hide its icon, as the intro does with the first, and this file does not settle that. In every case the icon is hidden by the end, so only that is checked. The same reasoning applies to the loop over icons in the new theory: it covers indices 1 to weapons minus 1 and never index 0, whose icon the intro hides.

For tutorials, the start test spells out the four tutorial names and the four pref keys inline. The fixture lists the same names again in the prefab loop, next to FailedCompletion. Tutorial i belongs to pref i and to weapon i in the order Normal, Bomb, Fire, Ice, but nothing ties those lists together. I am adding three static arrays: the weapons in that order, the tutorial names and the pref keys. The start test and the fixture loop then read them, and the new tutorial cases can index them together. The prefab loop becomes Tutorials.Concat with FailedCompletion. That registers the same five prefabs in the same order, so nothing the fixture builds changes. The start test's checks stay identical and only read the arrays, and its Level call passes AllWeapons, which is the same four weapons.

With those arrays, a theory over the seen index 0 to 3 marks one pref before the level and loads all four weapons. It expects zero clones of that tutorial and one of each of the others. Afterwards every pref should be 1, because the start test shows that an appearing tutorial marks its pref. For seen = 2, for example, tutorial f(Clone) should count 0, and tutorial, tutorial b and tutorial ic should count 1 each. Under the existing tests, code that ignored BombTutorial or FireTutorial would go unnoticed: the start test sets no prefs, and the muted test sets only FirstTutorial.

A companion fact marks all four prefs and expects no tutorial clones at all. It also checks that the intro still runs without them: after 1 second the arm holds the first weapon and its icon is hidden, the same check the start test makes. This guards against a start-up path that waits on a tutorial before the intro begins.

Several edge cases shape the rows. The one-weapon rows exercise an empty bonus phase, where a loop written as "scored so far < unused" must do nothing and not wait forever. Four weapons exercise the bonus for Ice and bring all four tutorials into a scoring test, which shows the tutorials do not block the end of the level. The 501 and 20501 rows are exactly one point over the score, so any slack in the comparison shows up. I keep curlev at 7 in the threshold theory, so that the event name matches the one the lose cases already expect.

Each new test calls Level before it touches info, mgr, body or man, as the class comment requires. Each threshold is set after Level, because Level writes 20000 into scoreLev1. I am extending that fixture comment to say so, and to record that a tie wins. This keeps the new rows consistent with the comment instead of quietly contradicting it. Nothing else in the fixture changes, so every existing test builds the same scene as before.

The cases need nothing new from outside the file: Take, Sum and Concat come from the System.Linq import already in place. W is the existing alias, and Logged, Host, Count, Kill, Throw and PlayerPrefs are already used the same way elsewhere in these tests.

@@ -16,6 +16,12 @@
 	levelInfo info;
 	BodyLogic body;
 	GameObject alien, man;
+
+	// The four weapon types in order, with the tutorial each one brings and the pref that marks
+	// that tutorial as seen. The start test expects all four when no pref is set.
+	static readonly W[] AllWeapons = { W.Normal, W.Bomb, W.Fire, W.Ice };
+	static readonly string[] Tutorials = { "tutorial", "tutorial b", "tutorial f", "tutorial ic" };
+	static readonly string[] TutorialPrefs = { "FirstTutorial", "BombTutorial", "FireTutorial", "IceTutorial" };
 
 	static GameObject Child(GameObject parent, string name, params Type[] c)
 	{
@@ -61,6 +67,7 @@
 		info = Make("Level", typeof(levelInfo)).GetComponent<levelInfo>();
 		// 20000 is above the 500 a kill is worth, so one weapon plus a kill still loses. The
 		// three-weapon win ends at 20500: the kill plus 10000 for each of two unused weapons.
+		// Tests that need another target set info.scoreLev1 after Level; a score equal to it wins.
 		info.scoreLev1 = 20000;
 		foreach (W w in weapons)
 		{
@@ -111,7 +118,7 @@
 		Make("pause button2", typeof(press_pause)).GetComponent<press_pause>().ss = Prefab("ss").transform;
 		Child(Make("Pauser"), "Pause Back");
 		Make("Back_Black-1", typeof(OTSprite)).GetComponent<OTSprite>().alpha = 0;
-		foreach (string n in new[] { "tutorial", "tutorial b", "tutorial f", "tutorial ic", "FailedCompletion" }) Prefab(n);
+		foreach (string n in Tutorials.Concat(new[] { "FailedCompletion" })) Prefab(n);
 		Prefab("Purchase_popUp").AddComponent<RectTransform>();
 		Host.Register("click5", new AudioClip());
 		mgr.poi10000 = Prefab("poi10000", typeof(OTAnimatingSprite));
@@ -148,6 +155,12 @@
 		if (lands) Land();
 	}
 
+	/// <summary>
+	/// Runs past the end of the level once the last weapon has landed: 3 seconds with nothing left
+	/// over, plus 2 for each unused weapon, since those are scored one by one 2 seconds apart.
+	/// </summary>
+	static void Finish(int unused) { Host.Run(3 + 2 * unused); }
+
 	// Press, hold, move and let go; gives the view's x before letting go.
 	static float Drag(float from, float to, float hold)
 	{
@@ -184,13 +197,13 @@
 	public void StartShowsTutorialsWinnerMusicIntroThenFirstWeapon()
 	{
 		Host.StartScene("NELevel_1_3", 4);
-		Level(W.Normal, W.Bomb, W.Fire, W.Ice);
+		Level(AllWeapons);
 		GameObject oldWinner = mgr.winn;
 		Host.Frame();
 		Assert.Equal(new Rect(18, 691, 120, 120), GameObject.Find("Pause_Static").guiTexture.pixelInset);
 		// With no tutorial prefs set, all four tutorials appear once and each pref becomes 1.
-		foreach (string t in new[] { "tutorial", "tutorial b", "tutorial f", "tutorial ic" }) Assert.Equal(1, Count(t + "(Clone)"));
-		Assert.True(new[] { "FirstTutorial", "BombTutorial", "FireTutorial", "IceTutorial" }.All(k => PlayerPrefs.GetInt(k) == 1));
+		foreach (string t in Tutorials) Assert.Equal(1, Count(t + "(Clone)"));
+		Assert.True(TutorialPrefs.All(k => PlayerPrefs.GetInt(k) == 1));
 		Assert.False(oldWinner);
 		Assert.Equal("Winner", mgr.winn.name);
 		Assert.Same(GameObject.Find("GUI").transform, mgr.winn.transform.parent);
@@ -225,6 +238,37 @@
 	}
 
 	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SeenTutorialIsNotShownAgain(int seen)
+	{
+		// One tutorial is marked seen before the level starts. With all four weapons in the level,
+		// the other three appear once each and the seen one does not.
+		PlayerPrefs.SetInt(TutorialPrefs[seen], 1);
+		Level(AllWeapons);
+		Host.Frame();
+		for (int i = 0; i < Tutorials.Length; i++) Assert.Equal(i == seen ? 0 : 1, Count(Tutorials[i] + "(Clone)"));
+		// Showing a tutorial marks it seen, so afterwards every pref is 1.
+		Assert.True(TutorialPrefs.All(k => PlayerPrefs.GetInt(k) == 1));
+	}
+
+	[Fact]
+	public void AllTutorialsSeenShowsNoneAndTheIntroStillRuns()
+	{
+		foreach (string k in TutorialPrefs) PlayerPrefs.SetInt(k, 1);
+		Level(AllWeapons);
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(0, Tutorials.Sum(t => Count(t + "(Clone)")));
+		// As in the start test, after 1 second the arm holds the first weapon and its icon hides.
+		Host.Run(1);
+		Assert.Same(body.armWeapons[0], GameObject.Find("Arm").GetComponent<OTAnimatingSprite>().animation);
+		Assert.False(info.WeaponsSP[0].visible);
+	}
+
+	[Theory]
 	[InlineData(1136, 640, 326, false, 15, 509.5f, 115.5f)]
 	[InlineData(2048, 1536, 264, false, 36, 1322, 240)]
 	[InlineData(2048, 1536, 264, true, 36, 1399, 120)]
@@ -321,6 +365,7 @@
 		Assert.False(info.WeaponsSP[2].visible);
 		Host.Run(2);
 		Assert.Equal(2, Count("poi10000(Clone)"));
+		Assert.False(info.WeaponsSP[1].visible);
 		Assert.Same(Resources.Load("click5"), mgr.audio.clip);
 		Assert.Equal(20500, mgr.getPoints());
 		Assert.True(mgr.winn.activeInHierarchy);
@@ -332,6 +377,31 @@
 		// The pause button is gone after the win, so this press leaves timeScale at 1.
 		Press();
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void EachUnusedWeaponAddsTenThousandBeforeTheWin(int weapons)
+	{
+		Level(AllWeapons.Take(weapons).ToArray());
+		// 500 lets the kill alone win, so the bonuses change the score but not the outcome.
+		info.scoreLev1 = 500;
+		Host.Run(3);
+		Kill();
+		Throw();
+		int unused = weapons - 1;
+		Finish(unused);
+		// One poi10000 clone and 10000 points for every weapon left over, and each left-over
+		// icon is hidden by the time the level is won.
+		Assert.Equal(unused, Count("poi10000(Clone)"));
+		Assert.Equal(500 + 10000 * unused, mgr.getPoints());
+		for (int i = 1; i < weapons; i++) Assert.False(info.WeaponsSP[i].visible);
+		Assert.True(mgr.winn.activeInHierarchy);
+		Assert.Null(GameObject.Find("FailedCompletion(Clone)"));
+		Assert.Equal(1, Count("ss(Clone)"));
+		Assert.Empty(Host.LoadedLevels);
 	}
 
 	[Fact]
@@ -446,6 +516,41 @@
 	}
 
 	[Theory]
+	[InlineData(1, 500, true)]
+	[InlineData(1, 501, false)]
+	[InlineData(3, 20500, true)]
+	[InlineData(3, 20501, false)]
+	public void ScoreEqualToLevelTargetWinsOneMoreLoses(int weapons, int target, bool wins)
+	{
+		PlayerPrefs.SetInt("curlev", 7);
+		Level(AllWeapons.Take(weapons).ToArray());
+		info.scoreLev1 = target;
+		Host.Run(3);
+		Kill();
+		Throw();
+		Finish(weapons - 1);
+		// The final score is the kill plus the unused-weapon bonuses whichever way it goes: 500
+		// with one weapon, 20500 with three.
+		Assert.Equal(500 + 10000 * (weapons - 1), mgr.getPoints());
+		Assert.Equal(weapons - 1, Count("poi10000(Clone)"));
+		Assert.Equal(wins, mgr.winn.activeInHierarchy);
+		Assert.Equal(!wins, mgr.loss.activeInHierarchy);
+		Assert.Null(GameObject.Find("Pause_Static"));
+		Assert.Equal(1, Count("ss(Clone)"));
+		Assert.Equal(!wins, Logged("FlurryAgent.logEvent(Failed Level 1_7)"));
+		if (wins)
+		{
+			Assert.Null(GameObject.Find("FailedCompletion(Clone)"));
+		}
+		else
+		{
+			Assert.Same(GameObject.Find("loseStuff").transform, GameObject.Find("FailedCompletion(Clone)").transform.parent);
+			Assert.False(GameObject.Find("Body") || GameObject.Find("JoyTest"));
+			Assert.Equal(1, PlayerPrefs.GetInt("numOfFails"));
+		}
+	}
+
+	[Theory]
 	[InlineData(0, 500)]
 	[InlineData(900, 900)]
 	public void WinningLastLevelStoresStarsAndLoadsEndScreen(int high, int kept)
